The tutorial hand is put on its target once, after half a second, and never again. If the target scrolls or is still sliding in, the hand ends up pointing at empty space. Choosing left or right during the wait cancels the placement, and deactivating the hand loses the pending placement or freezes the blink. The hand should stay on its target as it moves, and hold its last position if the target is destroyed. A left/right choice must not cancel a placement, a newer target should restart the half-second wait, and placement and blinking should resume on reactivation.

The hand exists to show the player where to tap, so its position is the whole point of it. Today MoveToPos stores the target in objPos, hides both hands and starts MoveToPosCo, which waits half a second, takes the target's position, reparents to tfParent and resets the scale. After that nothing in this path looks at objPos again. The placement is a snapshot of where the target was at that one moment.

A snapshot is fine for a static button and wrong for anything that moves. Take a target at world (120, 40) when the delay ends, on a panel that then slides so the target comes to rest at (120, 300). The present code leaves the hand at (120, 40), blinking over whatever is there now. Once the hand follows, it is at (120, 300) when the panel settles, and it has travelled with the panel on the way.

The second weakness is how the move and the blink are tied together. StartAnim calls StopAllCoroutines, which is how it prevents two blink loops, but that call also kills a MoveToPosCo that is still waiting. The comment on SetHand says so openly. Suppose MoveToPos runs at 0 seconds and SetHand(true) at 0.2. The right hand appears at 0.2 in its old position, and the move due at 0.5 never happens. I want that sequence to keep both hands hidden until 0.5 and then show the right hand on the target.

The third weakness is the lifetime of the coroutines. Unity stops them when the game object is deactivated and does not bring them back. If the hand is switched off at 0.2 seconds into the delay and on again at 3, both hands remain hidden, because the only code that would show them is gone. If it is switched off during a blink, it comes back stuck on whichever frame was active. All three problems share a cause: the component does not remember what it is supposed to be doing, only which coroutines happen to be running.

So I give it a little state. bMovePending is true from MoveToPos until the delay has ended, and bBlink records that a blink has been requested. OnEnable reads them in that order: a pending move is started again with its full delay, otherwise a requested blink restarts from its first frame. In the example above the hand appears at 3.5 seconds. A hand that has never been given anything to do still does nothing on enable, since both flags start false.

For following, I use LateUpdate and copy the target's world position whenever no move is pending and objPos exists. I considered leaving the hand parented under the target, which would follow for free, but the present code deliberately ends under tfParent with unit scale. Staying under the target would make the hand inherit its scale, its masking and its place in the drawing order. Copying the position keeps the existing parent and leaves scale alone.

LateUpdate is the right moment because ordinary Update movement has finished by then. A component that moves the target in its own LateUpdate may run after the hand, in which case the hand trails by one frame. That is not noticeable for a blinking pointer, and forcing a script execution order for it would be out of proportion.

I do not hide the hand when the target is inactive. That is tempting, but the targets may well be plain marker objects, and if any of them sits inactive on purpose, hiding the pointer would leave the player with nothing to tap. If the target is destroyed after placement, the comparison with null in LateUpdate skips the copy and the hand holds its last position, which matches how a placed hand behaves today.

The blink needs its own handle so that StartAnim can stop it without touching the move. The present AnimCo_Right and AnimCo_Left loop by starting a fresh coroutine at the end of each one-second cycle, so a handle stored at the start would be stale after the first cycle and stopping it would do nothing. A while loop inside a single coroutine keeps the handle valid for as long as the blink runs. Since the two routines differ only in their images, one AnimCo taking the two frames serves both hands, with the same half second per frame.

SetHand then becomes simple: it records the orientation, and if a move is pending it returns, because MoveToPosCo reads bRight when it shows the hand. Without a pending move it shows the chosen hand and restarts the blink as it does today. The callers I know of in the play, result and lobby code use SetHand and MoveToPos without using any return value, so the signatures, including the default argument, stay as they are.

Repeated moves deserve a decision too. At present a second MoveToPos at 0.3 seconds leaves two coroutines waiting; the first wakes at 0.5, reads the newer objPos and shows the hand only 0.2 seconds after the second request. I make StartMove stop the earlier wait, so the hand appears at 0.8. The delay exists so that the pointer does not flash at an old place, and the newest target should get all of it.

Starting on an inactive object also needs care, because StartCoroutine fails there. StartMove and StartAnim both check gameObject.activeInHierarchy, the same condition Unity applies, and leave the flag set so that OnEnable does the work later. There is one subtle order inside MoveToPosCo: the hand passes briefly under the target, and if that target is inactive the hand is disabled and enabled again on the spot. bMovePending therefore has to be cleared before the reparenting, or OnEnable would begin the same move a second time.

One thing still has to be checked: that no other script sets the hand's transform directly after calling MoveToPos. Such a script would now be overruled on the next frame. It seems unlikely, since MoveToPos is the hand's own way of being positioned. Any code that calls StartAnim purely to cancel a waiting move would also find that it no longer does so.

A play mode test should pin down the observable results: after placement, moving the target from (120, 40) to (120, 300) moves the hand there; destroying the target leaves the hand where it was; SetHand(true) during the delay keeps both hands hidden and then shows the right one on the target. It should also deactivate and reactivate the hand during the delay and during a blink, and call MoveToPos twice to confirm that the wait starts over. Finally, switching from right to left should leave only the left pair alternating.

@@ -2,9 +2,10 @@
  * Shows a blinking tutorial hand pointer and, when it is clicked, performs the game action it
  * points at. ClickHand branches on the serialized type field. Most branches trigger a lobby or map
  * action, clear the pending action on the resource link, and advance the tutorial step. Others
- * drive the upgrade sub-flow or the play scene. MoveToPos and SetHand place or orient the hand,
- * and both end in StartAnim, which restarts a looping two-frame blink; Awake must run first
- * because the move coroutine uses the cached transform.
+ * drive the upgrade sub-flow or the play scene. MoveToPos puts the hand on a target after a short
+ * delay, and LateUpdate then keeps it there while the target moves. SetHand chooses which hand is
+ * shown. StartAnim restarts a looping two-frame blink without disturbing a move that is waiting.
+ * OnEnable resumes the move or the blink after the hand has been deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
     /// </summary>
     private bool bRight;
     /// <summary>
+    /// True from MoveToPos until its delay has ended. Meanwhile both hands stay hidden and SetHand
+    /// only records the orientation.
+    /// </summary>
+    private bool bMovePending;
+    /// <summary>
+    /// True once a blink has been requested, so that OnEnable knows whether to restart it.
+    /// </summary>
+    private bool bBlink;
+    /// <summary>
     /// The final parent after the hand has been snapped to a target. It is hidden from the
     /// inspector, so code must assign it before MoveToPos runs.
     /// </summary>
@@ -77,13 +87,45 @@
 
     private Transform myTransform;
     /// <summary>
-    /// Holds the target between MoveToPos and its delayed coroutine.
+    /// The target given to MoveToPos. The hand follows it until the next MoveToPos.
     /// </summary>
     private GameObject objPos;
 
+    private Coroutine coMove;
+    private Coroutine coBlink;
+
     private void Awake()
     {
         myTransform = transform;
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so whatever was in progress is started again.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (bMovePending)
+        {
+            StartMove();
+        }
+        else if (bBlink)
+        {
+            StartAnim();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a placed hand on its target while the target scrolls or slides. If the target has been
+    /// destroyed, the hand stays at its last position.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (bMovePending || objPos == null)
+        {
+            return;
+        }
+
+        myTransform.position = objPos.transform.position;
     }
 
     /// <summary>
@@ -302,19 +344,40 @@
 
     /// <summary>
     /// Both hands stay hidden during the half-second delay so the pointer does not show at its old
-    /// position.
+    /// position. Calling this again during the delay restarts the delay for the new target.
     /// </summary>
     public void MoveToPos(GameObject _pos)
     {
         objPos = _pos;
+        bMovePending = true;
         objLeftHand.SetActive(false);
         objRightHand.SetActive(false);
-        StartCoroutine(MoveToPosCo());
+        StartMove();
+    }
+
+    private void StartMove()
+    {
+        if (coMove != null)
+        {
+            StopCoroutine(coMove);
+            coMove = null;
+        }
+
+        // Coroutines cannot start on an inactive object. OnEnable calls this again later.
+        if (gameObject.activeInHierarchy)
+        {
+            coMove = StartCoroutine(MoveToPosCo());
+        }
     }
 
     IEnumerator MoveToPosCo()
     {
         yield return new WaitForSeconds(0.5f);
+
+        // Cleared before reparenting: passing under an inactive target disables and re-enables the
+        // hand, and OnEnable must not start this move a second time.
+        coMove = null;
+        bMovePending = false;
 
         // Zeroing the local position under the target places the hand exactly on the target.
         // Reparenting to tfParent with the default world-position-stays behaviour keeps it there,
@@ -326,20 +389,24 @@
         myTransform.localScale = Vector3.one;
 
         // At this point the hand is already in place.
-        objLeftHand.SetActive(!bRight);
-        objRightHand.SetActive(bRight);
-        // StartAnim stops all coroutines, including this one, but it is the last statement so
-        // nothing is skipped.
-        StartAnim();
-    }
-
-    /// <summary>
-    /// Calling this during MoveToPos's delay cancels the pending move through StartAnim's
-    /// StopAllCoroutines.
+        ShowHand();
+    }
+
+    /// <summary>
+    /// During MoveToPos's delay this only records the orientation. The pending move shows the
+    /// chosen hand once it is on the target.
     /// </summary>
     public void SetHand(bool _bRight = false)
     {
         bRight = _bRight;
+        if (!bMovePending)
+        {
+            ShowHand();
+        }
+    }
+
+    private void ShowHand()
+    {
         objLeftHand.SetActive(!bRight);
         objRightHand.SetActive(bRight);
         StartAnim();
@@ -347,46 +414,46 @@
 
     public void StartAnim()
     {
-        // Stops any running blink loop so the left and right loops never run together. It also
-        // cancels any MoveToPosCo still waiting.
-        StopAllCoroutines();
+        // Stops only the running blink loop, so the left and right loops never run together and a
+        // MoveToPosCo still waiting is left alone.
+        if (coBlink != null)
+        {
+            StopCoroutine(coBlink);
+            coBlink = null;
+        }
+
+        bBlink = true;
+
+        // Coroutines cannot start on an inactive object. OnEnable calls this again later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
 
         if (bRight)
         {
-            StartCoroutine(AnimCo_Right());
+            coBlink = StartCoroutine(AnimCo(imgRightHand_01, imgRightHand_02));
         }
         else
         {
-            StartCoroutine(AnimCo_Left());
+            coBlink = StartCoroutine(AnimCo(imgLeftHand_01, imgLeftHand_02));
         }
     }
 
     /// <summary>
     /// One cycle shows frame 1 for 0.5 seconds and frame 2 for 0.5 seconds, giving a one-second
-    /// blink. It loops by starting a fresh coroutine instead of using a while loop.
-    /// </summary>
-    IEnumerator AnimCo_Right()
-    {
-        imgRightHand_01.gameObject.SetActive(true);
-        imgRightHand_02.gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
-        imgRightHand_01.gameObject.SetActive(false);
-        imgRightHand_02.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(AnimCo_Right());
-    }
-
-    /// <summary>
-    /// Mirrors AnimCo_Right for the left hand's two frames.
-    /// </summary>
-    IEnumerator AnimCo_Left()
-    {
-        imgLeftHand_01.gameObject.SetActive(true);
-        imgLeftHand_02.gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
-        imgLeftHand_01.gameObject.SetActive(false);
-        imgLeftHand_02.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(AnimCo_Left());
+    /// blink. It loops inside one coroutine so that coBlink stays valid for stopping it.
+    /// </summary>
+    IEnumerator AnimCo(Image _img01, Image _img02)
+    {
+        while (true)
+        {
+            _img01.gameObject.SetActive(true);
+            _img02.gameObject.SetActive(false);
+            yield return new WaitForSeconds(0.5f);
+            _img01.gameObject.SetActive(false);
+            _img02.gameObject.SetActive(true);
+            yield return new WaitForSeconds(0.5f);
+        }
     }
 }
